An XML download file can hold several packs, each for its own processor type, but opening one always loads the first pack and says nothing about the others. Someone updating a TMIB or Copro from a combined file gets the wrong blocks whenever another pack comes first, and has to split the file by hand. Let a caller say which device type a file is opened for and get the matching pack, with a clear error if the file cannot offer one. Also let callers see which device types a file covers. Opening by filename alone must behave as today.

The XML parser collects every pack element in the document through a query, then walks that query with a loop that ends in an unconditional break. So only the first pack ever counts. Its address_bitwidth becomes AddressBitWidth, the values of its block children become the ids to look for, and its processor_type becomes ProcessorType. Any later pack is dropped without a word, and nothing on the object tells the caller that there was more in the file.

The rest of the class already thinks in device types. getDevType turns the stored processor type into DSP, TMIB or Copro, so a caller can discover after the fact that the loaded pack is for the wrong kind of device. What it cannot do is ask for the right one. Position in the document decides, and a caller has no influence on that short of rewriting the file. That is the gap I want to close.

Take a file with two packs. The first has address_bitwidth 32, lists blocks a and b, and has a processor type that getDevType takes for DSP. The second has address_bitwidth 16, lists block c, and counts as Copro. Today the constructor gives AddressBitWidth 32 and the ids a and b, whatever the caller is after. With the wanted type set to Copro, the first pack is passed over, AddressBitWidth becomes 16, and c is the only id collected. With no wanted type, the result is still 32 with a and b.

I choose the device type as the selector rather than the raw processor type string. The doc comment on getDevType says that any XML type it does not list, even an empty one, maps to DSP. A string selector would force every caller to know all the spellings in use, and it could not express that fallback at all. Selecting through getDevType means the pack I pick and the answer the caller later gets from getDevType can never disagree.

For the entry point I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its signature, so assemblies already built against it go on working, and it simply forwards with Unknown. Parsing happens inside the constructor, so a property set afterwards would come too late. The two-argument constructor that takes a block list and a count does not collide, since its parameter types are different.

Unknown is a natural way to say that there is no preference. By its doc comment getDevType only returns it for formats other than XML, so no pack can ever be judged Unknown, and asking for such a pack would be meaningless. Giving the value this second reading takes nothing away, but it is not obvious from the name, so a comment on the enum member should say so.

getDevType works on the stored ProcessorType and takes no argument. I could pull its mapping out into a separate helper, but storing each candidate's type before asking is enough here and leaves the mapping where it is. The loop therefore sets ProcessorType first, checks the device type, and moves on if it does not match. When it stops at a match, the property already holds the right value. This relies on Filename being assigned before parsing begins, which the constructor does.

If no pack matches, falling back to the first one would bring back exactly the problem I am solving, only now against an explicit request. So that case throws an ArgumentException that names the wanted type and lists the types the file does have. An enum value outside the defined ones ends there as well, because it never equals what getDevType returns. Without a wanted type a document with no pack stays as it is: ProcessorType is empty and no ids are collected.

The other formats need a decision too. The .cbt, .cbx and S-record branches have no processor type to compare with, so a request for Copro on an .s19 file cannot be confirmed. Ignoring the request would suggest a check that never took place. I throw an ArgumentException before any format is chosen, and only when a type was actually asked for. Callers who open such files by name alone never reach that check.

A caller also needs to know what there is to choose from. I want a DevTypes list holding each device type once, in the order in which the packs first mention it. For the example file that gives DSP and Copro, even when the file is opened without a preference and only the DSP pack is loaded. A user interface can offer the choice from this list and then open the file again for the selected type. For files other than XML the list is empty.

Filling that list means reading every pack, which today's loop does not do, and there is a trap in that. The query reads processor_type through Value, so a later pack lacking the attribute would raise a null reference as soon as it is enumerated. Today the break prevents that. I therefore gather the types in a separate pass that casts the attribute to string, which yields null when it is absent, and leave such packs out. Plain opening then still accepts every file it accepts now.

That pass overwrites ProcessorType as it goes, so the reset to an empty string has to come after it and not before. Otherwise a leftover value could survive into the selection step. When a type is requested, packs up to the match do go through the stricter query, so an incomplete pack before the match fails there. I accept that, since the first pack already fails in the same way today, and guessing what an incomplete pack is for would be worse.

Two things stay as they are. If several packs suit the wanted device type, the first of them wins, in line with the present rule. And a file that fails the schema check probably still ends parsing early without any blocks, with or without a request, leaving DevTypes empty. Whether the schema accepts more than one pack still has to be checked, though a query over all pack descendants suggests that it does.

A test should use the two-pack file above. Opened by name alone it must give AddressBitWidth 32 and a DevTypes of DSP, then Copro. Opened for Copro it must give 16, only the block with id c, and Copro from getDevType. Opened for TMIB it must throw ArgumentException. An S-record file should load by name and throw when a type is requested. One more case deserves pinning: a second pack without processor_type must not disturb plain opening.

@@ -53,12 +53,37 @@
 		/// </summary>
 		/// <value>The width of the address bit.</value>
 		public byte AddressBitWidth { get; private set; }
+		/// <summary>
+		/// Gets the device types the packs of an XML file are made for. Each type is listed once,
+		/// in document order, whether or not its pack was loaded. The list is empty for all other
+		/// formats.
+		/// </summary>
+		/// <value>The device types.</value>
+		public List<DownloadDeviceType> DevTypes { get; private set; } = new List<DownloadDeviceType>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DownloadFile"/> class.
 		/// </summary>
 		/// <param name="filename">The filename.</param>
+		/// <remarks>From an XML file the first pack is loaded, whatever device it is made for.</remarks>
 		public DownloadFile(string filename)
+			: this(filename, DownloadDeviceType.Unknown)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DownloadFile"/> class with the data for one
+		/// device type.
+		/// </summary>
+		/// <param name="filename">The name of the file to load.</param>
+		/// <param name="deviceType">
+		/// The device type whose pack is loaded from an XML file. If several packs suit it, the
+		/// first one is taken. Unknown loads the first pack of the file.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A device type is given, but the file has no pack for it or is not an XML file.
+		/// </exception>
+		public DownloadFile(string filename, DownloadDeviceType deviceType)
 		{
 			if (filename == null)
 				throw new ArgumentNullException();
@@ -69,12 +94,19 @@
 			Blocks = new List<DownloadBlock>();
 
 			Filename = filename;
+
+			// The other formats do not say which device they are made for, so a wanted device type
+			// could not be checked against them.
+			if (deviceType != DownloadDeviceType.Unknown && !IsExtension(ExtensionsXML))
+			{
+				throw new ArgumentException("A device type can only be selected for XML files.");
+			}
 
 			// The format is chosen by extension alone and the file content is never inspected. The
 			// three lists share no entries, so the order of these checks does not matter.
 			if (IsExtension(ExtensionsXML))
             {
-				ParseXML();
+				ParseXML(deviceType);
             }
 			else if (IsExtension(ExtensionsCBT_CBX))
             {
@@ -103,9 +135,10 @@
 		}
 
 		/// <summary>
-		/// Parses the file.
-		/// </summary>
-		private void ParseXML()
+		/// Parses the XML file and loads the blocks of one pack.
+		/// </summary>
+		/// <param name="deviceType">The device type to load the pack for, or Unknown for the first pack.</param>
+		private void ParseXML(DownloadDeviceType deviceType)
 		{
 			// Any exception, including an MD5 mismatch, ends parsing and is passed on to the
 			// caller of the constructor. A failed schema check returns before any block is added.
@@ -126,11 +159,36 @@
 								};
 
 				List<string> blockIDs = new List<string>();
+
+				// getDevType judges the stored ProcessorType, so the type of each pack is stored in
+				// turn. A pack without a processor type is left out of the list.
+				foreach (var pack in xdoc.Descendants("pack"))
+				{
+					ProcessorType = (string)pack.Attribute("processor_type");
+					if (ProcessorType == null)
+					{
+						continue;
+					}
+
+					DownloadDeviceType packType = getDevType();
+					if (!DevTypes.Contains(packType))
+					{
+						DevTypes.Add(packType);
+					}
+				}
+
 				ProcessorType = string.Empty;
-				// Only the first pack element is read. Its block children give the ids of the
-				// hexblocks to load.
+				bool packFound = false;
+				// Only one pack element is loaded: the first one, or the first one made for the
+				// wanted device type. Its block children give the ids of the hexblocks to load.
 				foreach (var e in packV2s)
 				{
+					ProcessorType = e.ProcessorType;
+					if (deviceType != DownloadDeviceType.Unknown && getDevType() != deviceType)
+					{
+						continue;
+					}
+
 					// store information
 					AddressBitWidth = byte.Parse(e.AddressBW);
 					foreach (var id in e.BlockIDs)
@@ -138,8 +196,15 @@
 						blockIDs.Add(id.Value);
 					}
 
-					ProcessorType = e.ProcessorType;
+					packFound = true;
 					break;
+				}
+
+				// A file without any pack is only an error if a certain device type is wanted.
+				if (!packFound && deviceType != DownloadDeviceType.Unknown)
+				{
+					throw new ArgumentException("No pack found for device type " + deviceType.ToString()
+						+ ". Available: " + string.Join(", ", DevTypes));
 				}
 
 				// Hexblocks come out in document order, not in the order of the pack's block list.
@@ -401,6 +466,7 @@
 		}
 
 		/// <summary>
+		/// Gets the device type of the loaded pack; DevTypes covers all packs of the file.
 		/// Only XML files carry a processor type, so every other format gives Unknown. An XML type
 		/// not listed here, including an empty one, maps to DSP.
 		/// </summary>
@@ -428,6 +494,9 @@
 
 	public enum DownloadDeviceType
     {
+		/// <summary>
+		/// No device type is known. When a file is opened, it means that none is preferred.
+		/// </summary>
 		Unknown = 0x00,
 		DSP = 0x01,
 		TMIB = 0x2,
